On the receivables report form, toggling "Selected Day Only" can discard the user's grouping. Once Status has been swapped for Day by unchecking the box, every later check of the box selects Status again, even if the user has since picked Month or Year. Status should come back only when it was just displaced and the Day substitute is still selected, so reports use the grouping the user chose.

The Status grouping is only shown while cbThisDayOnly is checked, so unchecking the box with Status selected has to move the selection elsewhere. The handler does that by selecting rbDay and setting _wasStatusChecked, and a later check of the box uses the flag to select rbStatus again. That convenience is sound, but the flag goes up and never comes down, as its own comment admits. After the first displacement, every check of the box for as long as the form lives forces Status, whatever is selected at that moment.

Two sequences show it. In the first, the user has Status selected, unchecks the box, lands on Day, picks Month and checks the box again. At present the second condition sees the box checked and the flag true, so rbStatus replaces Month. In the second, Status has already been restored once, the user picks Year, then unchecks and rechecks. The uncheck does nothing to the selection because Status is not selected, yet the recheck still jumps to Status on the strength of a displacement that was already undone.

Two things are needed, and neither is enough alone. The restore should require that rbDay is still checked, since Day is what the handler itself put there; any other selection is one made afterwards and should win. The flag should also be used up each time the box is checked, whether or not Status was restored. With both, the first sequence keeps Month and the second keeps Year. Clearing also matters when the later pick is Day: after a restore, a user who chooses Day and toggles the box twice stays on Day, whereas the Day test without the clearing would send them back to Status.

I considered dropping the flag whenever the user clicks another grouping button. That means hooking extra events on the radio buttons and telling the handler's own move to Day apart from a user's click, which is a lot of machinery for this. The price of the simpler rule is one ambiguous case: Status displaced, Month picked, then Day picked again before rechecking still brings Status back, because Day looks like the untouched substitute. That matches what happens today and seems acceptable. The plain round trip of unchecking and rechecking with nothing touched in between still returns to Status.

The assignment to rbStatus.Visible stays after the selection logic, so the button continues to appear and disappear with the box. The field's comment has to change too, since it says nothing clears the flag. A test should pin down the untouched round trip ending on Status, the Month and Year sequences keeping their choice, and Day surviving a toggle after an earlier restore. The main window opens a new instance of this form each time, so the flag starts out unset there and no state carries over between openings.

@@ -19,8 +19,9 @@
 	public partial class ReportAccReceivable : ReportFormBase
 	{
 		/// <summary>
-		/// Set when the Status grouping is hidden while it is selected, so that checking "Selected
-		/// Day Only" again can restore it. Nothing clears it.
+		/// Set when the Status grouping is hidden while it is selected and Day is selected in its
+		/// place, so that checking "Selected Day Only" again can restore it. Each check of that box
+		/// clears it, whether or not Status was restored.
 		/// </summary>
 		private bool _wasStatusChecked;
 
@@ -182,15 +183,22 @@
 		void CbThisDayOnlyCheckedChanged(object sender, EventArgs e)
 		{
 
-			if (!cbThisDayOnly.Checked && rbStatus.Checked)
-			{
+			if (cbThisDayOnly.Checked)
+			{
+				// Only undo our own switch to Day. Any other grouping was picked afterwards and
+				// has to be kept.
+				if (_wasStatusChecked && rbDay.Checked)
+					rbStatus.Checked = true;
+
+				_wasStatusChecked = false;
+			}
+			else if (rbStatus.Checked)
+			{
+				// Status is about to be hidden, so it cannot stay selected.
 				rbDay.Checked = true;
 				_wasStatusChecked = true;
 			}
-			else if (cbThisDayOnly.Checked && _wasStatusChecked)
-			{
-				rbStatus.Checked = true;
-			}
+
 			rbStatus.Visible = cbThisDayOnly.Checked;
 		}
 	}
